The gacha's daily ad spin count is only cleared when the save manager is constructed. If the game stays open past midnight, the player keeps yesterday's count, and the next ad spin saves that count under today's date, so even a restart does not bring back the full allowance. Similarly, if the device clock is moved back, the free and ad cooldowns can grow far beyond their intervals. Both should follow the clock while the game runs. A panel should also be able to ask how long until the daily ad spins refill, and how long until the next ad spin is possible. Existing saves must keep working.

The ad spin allowance rests on two saved values: the time of the last ad spin and the number of ad spins that day. The count only means something together with the date it belongs to. Today the two are compared in exactly one place, the constructor, which clears the count when the loaded date is not today's. The comment there even says that a panel left open past midnight keeps the old day's count.

That would be harmless if the object were short-lived, but the program keeps it in a static field, GachaSaveManager on SaveDataManager, and builds it from a save path. It therefore probably lives as long as the game process does, and on a phone that can easily span midnight.

The more serious half is in PickGacha. An ad spin stamps _lastADDate with the present time and then increments whatever count is in memory. If that count is from yesterday, it is now saved next to today's date. The constructor has no way to notice afterwards, because the dates match. A stale display becomes a stale save, and restarting does not help until another day passes.

Take a limit of 5 with 3 ad spins used yesterday at 21:00, and the game still open at 00:10. Under the present lines RestADCount gives 5 - 3 = 2. One ad spin makes the count 4, so 1 is left, and a restart loads 4 with today's date and still gives 1. With the day followed properly, RestADCount gives 5 at 00:10, the spin makes the count 1, and both the running game and a restart give 4.

The cooldowns have a related weakness. RestFreeTime and RestADCD subtract the elapsed time from the interval and clamp only at the bottom. If the stored time lies in the future because the device clock has been moved back, the elapsed time is negative and is added to the wait. With a free interval of 30 minutes, a spin stamped at 15:00 and a clock now showing 12:00, the elapsed time is -10800 seconds and the result is 12600 seconds instead of at most 1800. If the clock was days ahead, the wait is days long.

I want one small step per kind of spin that reconciles the saved state with a given moment, and I want every reader and the ad branch of PickGacha to go through it. SyncFreeTime moves a future free spin time to now. SyncADDay clears the count when its date is not today, then moves a future ad time to now. The order inside SyncADDay matters: once the stamp is moved to today, the old count can no longer be recognised as old. For the same reason PickGacha has to sync before it stamps.

The alternative is a timer or a callback that fires at midnight. The class is a plain object with no update loop, so something outside would have to drive it, and a suspended app would miss the moment anyway. Checking on read needs no driver. The cost is that a getter can write to storage, which is unusual, but it writes only when something really changes: a non-zero count from another day, or a stamp in the future. Polling every frame otherwise costs a few comparisons.

Merely capping the returned cooldown at the interval would be simpler than moving the stamp, but it would not work well. The cooldown would sit at its full value until the clock caught up with the stored time, so the player would watch a countdown that does not move. Moving the stamp once gives 1800 seconds in the example above and then counts down normally.

The constructor can use the same step instead of its own date check. The date is loaded before the count, so the reconciliation has to wait until both are in memory and goes at the end. The outcome for an old save is the same: a count from another date ends up as 0, in memory and on disk. If the stored count is already 0, nothing needs writing. The rule for what counts as another day also stays: any differing date, earlier or later, including the same day of another year.

The panel also lacks an answer once the allowance is used up. RestADCD only knows the cooldown, so it reaches 0 while no ad spin is allowed. I add RestADRefill, the seconds until midnight, or 0 while nothing has been used today, and RestADWait, the seconds until an ad spin is actually possible. The first suits a label about the allowance, the second suits a button. With 5 of 5 used, a 10-minute interval, the last spin at 23:20 and the time 23:50, RestADCD is 0 while both new values are 600.

The two limits can overlap. With the last of 5 spins at 23:54 and the time 23:55, the cooldown has 540 seconds left and midnight is 300 away. The refill does not cancel the cooldown, so RestADWait has to be the larger, 540. Each property takes a single reading of the clock and uses it for both the reconciliation and the arithmetic, so a call that straddles midnight cannot mix two days.

I round the time to midnight up to whole seconds, so it never shows 0 while the old day still holds. The cooldown keeps its present truncation: 90 seconds after a spin with a 10-minute interval still gives 510. Two limits are worth accepting. On a day with a daylight saving change, the distance to midnight is off by the shift until the change has passed, because everything here works in local wall time. And if the configured daily limit is 0, RestADWait keeps pointing at least to the next midnight, which is at any rate never a false "ready".

Nothing changes in what is stored: the same four values under the same names, with the same types, so existing saves load as before. The present members keep their names and types. What a caller notices is RestADCount going back up after midnight, cooldowns that no longer exceed their interval, and the two additional properties. The comments about the constructor-only reset become false and have to go.

Tests should pin the midnight case above all: save a count of 3 dated yesterday, construct, and expect the full allowance. Since the class reads DateTime.Now directly, crossing midnight within one instance needs either a changed device clock or a stored date set through reflection. With that in place, an ad spin on the new day should leave a count of 1 that survives reconstruction. Further cases are a future free time giving no more than the interval, a same-day count being kept, and RestADWait choosing the larger of cooldown and midnight.

@@ -4,6 +4,9 @@
  * weighted pool from the IAP table and then loads or seeds each saved value. IniGachaResult builds
  * the wheel and draws its result from that pool. PickGacha records a finished spin. RestFreeTime,
  * RestADCD and RestADCount give the remaining cooldowns in seconds and the ad spins left today.
+ * RestADRefill and RestADWait give the seconds until the daily ad spins come back and until the
+ * next ad spin is possible. All of these first bring the saved times and the count in line with
+ * the clock, so a manager that lives past midnight starts the new day with every ad spin.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
     private List<string> _gachaList = new List<string>();
     private DateTime _lastFreeTime;
     private DateTime _lastADDate;
+    // Ad spins used on the date held in _lastADDate. It says nothing about any other day, so call
+    // SyncADDay before reading or raising it.
     private int _oneDayCount;
 
     public GachaSaveDataManager(string savePath)
@@ -69,17 +74,7 @@
         path = _savePath + EnumGachaSave.GachaLastADDate.ToString();
         if (ES2.Exists(path))
         {
-            // The daily count is reset only here, at construction. A panel left open past midnight
-            // keeps the old day's count.
             _lastADDate = ES2.Load<DateTime>(path);
-
-            // Reset when the date differs, the same day of another year included.
-            if (_lastADDate.Date != DateTime.Now.Date)
-            {
-                //next day clear
-                _oneDayCount = 0;
-                SaveOneDayGacha();
-            }
         }
         else
         {
@@ -91,7 +86,7 @@
         path = _savePath + EnumGachaSave.GachaADCountOneDay.ToString();
         if (ES2.Exists(path))
         {
-            // If the date check above reset the count, the value read back here is that saved 0.
+            // This may still be the count of an earlier day. The sync below clears it then.
             _oneDayCount = ES2.Load<int>(path);
         }
         else
@@ -99,6 +94,12 @@
             _oneDayCount = 0;
             SaveOneDayGacha();
         }
+
+        // The ad date and the count are both loaded only now, so they cannot be checked against
+        // the clock any earlier.
+        DateTime now = DateTime.Now;
+        SyncFreeTime(now);
+        SyncADDay(now);
     }
 
     private void SaveFreeTime(DateTime time)
@@ -125,14 +126,54 @@
         string path = _savePath + EnumGachaSave.GachaADCountOneDay.ToString();
         ES2.Save(_oneDayCount, path);
     }
+
+    /// <summary>
+    /// Moves a free spin time that lies in the future to now. That happens when the device clock
+    /// is set back, and the wait would otherwise be longer than the whole interval.
+    /// </summary>
+    private void SyncFreeTime(DateTime now)
+    {
+        if (_lastFreeTime > now)
+        {
+            SaveFreeTime(now);
+        }
+    }
+
+    /// <summary>
+    /// Clears the ad spin count when it belongs to another day, and moves an ad spin time that
+    /// lies in the future to now. It saves only when something changes, so it is cheap to poll.
+    /// </summary>
+    private void SyncADDay(DateTime now)
+    {
+        // Reset when the date differs, the same day of another year included. This has to come
+        // before the stamp is moved, because the stamp tells which day the count belongs to.
+        if (_lastADDate.Date != now.Date && _oneDayCount != 0)
+        {
+            //next day clear
+            _oneDayCount = 0;
+            SaveOneDayGacha();
+        }
+
+        if (_lastADDate > now)
+        {
+            _lastADDate = now;
+            SaveLastGacha();
+        }
+    }
+
+    //rest free cd
     public float RestFreeTime
     {
         get
         {
+            DateTime now = DateTime.Now;
+            SyncFreeTime(now);
+
             // GachaFreeInterval is in minutes. For example, an interval of 30 with 600 seconds
             // elapsed gives 1800 - 600 = 1200 seconds left, and the result is clamped at 0.
+            // After the sync elapsed is never negative, so the wait never exceeds the interval.
             float inter = 60* GameManager.GachaFreeInterval;
-            float elapsed = (float) (DateTime.Now - _lastFreeTime).TotalSeconds;
+            float elapsed = (float) (now - _lastFreeTime).TotalSeconds;
             inter -= elapsed;
             inter = UnityEngine.Mathf.Max(0, inter);
             return inter;
@@ -142,8 +183,14 @@
     //rest ad count
     public int RestADCount
     {
-        // For example, 5 ad spins allowed per day with 2 used gives 3.
-        get { return GameManager.GachaAdPerDay - _oneDayCount; }
+        get
+        {
+            SyncADDay(DateTime.Now);
+
+            // For example, 5 ad spins allowed per day with 2 used gives 3, and 5 again as soon as
+            // the date changes.
+            return GameManager.GachaAdPerDay - _oneDayCount;
+        }
     }
 
     //last ad cd
@@ -151,11 +198,65 @@
     {
         get
         {
-            // For example, a 10-minute interval and 90 seconds since the last ad spin give 600 -
-            // 90 = 510. The fraction is truncated before the subtraction.
-            int cd =60* GameManager.GachaAdInterval - (int) (DateTime.Now - _lastADDate).TotalSeconds;
-            return UnityEngine.Mathf.Max(0, cd);
-        }
+            DateTime now = DateTime.Now;
+            SyncADDay(now);
+            return GetADCooldown(now);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the daily ad spins come back, or 0 while none has been used today.
+    /// </summary>
+    public int RestADRefill
+    {
+        get
+        {
+            DateTime now = DateTime.Now;
+            SyncADDay(now);
+            if (_oneDayCount == 0)
+            {
+                return 0;
+            }
+
+            return GetSecondsToMidnight(now);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until an ad spin is possible, with both the cooldown and the daily limit taken into
+    /// account. 0 means that one is possible now.
+    /// </summary>
+    public int RestADWait
+    {
+        get
+        {
+            DateTime now = DateTime.Now;
+            SyncADDay(now);
+
+            int cd = GetADCooldown(now);
+            if (_oneDayCount < GameManager.GachaAdPerDay)
+            {
+                return cd;
+            }
+
+            // The new day does not cancel a running cooldown, so the longer wait counts. For
+            // example, 540 seconds of cooldown with 300 left until midnight gives 540.
+            return UnityEngine.Mathf.Max(cd, GetSecondsToMidnight(now));
+        }
+    }
+
+    private int GetADCooldown(DateTime now)
+    {
+        // For example, a 10-minute interval and 90 seconds since the last ad spin give 600 -
+        // 90 = 510. The fraction is truncated before the subtraction.
+        int cd =60* GameManager.GachaAdInterval - (int) (now - _lastADDate).TotalSeconds;
+        return UnityEngine.Mathf.Max(0, cd);
+    }
+
+    private int GetSecondsToMidnight(DateTime now)
+    {
+        // Rounded up, so the result is never 0 while the old day still lasts.
+        return (int) Math.Ceiling((now.Date.AddDays(1) - now).TotalSeconds);
     }
 
     /// <summary>
@@ -173,7 +274,7 @@
 
     /// <summary>
     /// A free spin only moves the free-spin time. An ad spin stamps the ad cooldown and counts
-    /// toward the daily limit. The won list never holds a key twice.
+    /// toward the limit of the day on which it is recorded. The won list never holds a key twice.
     /// </summary>
     public void PickGacha(string iapKey,bool isFree)
     {
@@ -183,7 +284,12 @@
         }
         else
         {
-            _lastADDate = DateTime.Now;
+            // Clear the count of an earlier day before stamping. Once _lastADDate is today, an old
+            // count can no longer be told from today's.
+            DateTime now = DateTime.Now;
+            SyncADDay(now);
+
+            _lastADDate = now;
             SaveLastGacha();
 
             _oneDayCount++;
